A group member can only gain status details (name, platform, OS, host description, API version, connection status) and never lose them. When a member's status becomes unknown it keeps showing stale details and its old connection status. Callers need a way to reset it.

Today the status overload of Update is the only path that touches Name, Platform, OsVersion, HostDescription, ApiVersion and ConnectionStatus. Their setters are private, and the plain member overload sets only Ip and Port. Once a status message has arrived, those values stay until another status message replaces them. Code that learns a member has gone away can only rebuild the GroupMember from scratch. Rebuilding loses the object identity that a collection of members and its bindings depend on.

I want a public ClearStatus method on GroupMember. It puts the status-only properties back to the values a freshly constructed member holds: empty strings, the default PlatformType and ConnectionStatus.Disconnected. Ip and Port stay as they are, because they come from the group definition and not from status. I prefer this to opening up the private setters. Wider setters would let callers build half-cleared or inconsistent states. They would also scatter knowledge of which properties count as status. Another option is to accept a status message carrying empty values, but that relies on the sender and still cannot express Disconnected cleanly.

Each assignment goes through the existing setters, so PropertyChanged and DataModified fire for each value that actually changes. SetValue probably skips values that are already equal, so calling ClearStatus on a member that never had a status should raise nothing. The field comment currently says the other properties change only through the status overload. That becomes false, so I will reword it. Serialize and SerializeStatus need no changes. After a clear, SerializeStatus writes empty strings and the default platform mapping, just as it would for a new member.

For example, take a member updated with Name "Booth", ApiVersion "1" and a connected status. Today it reports those values indefinitely. After ClearStatus it reports Name "", ApiVersion "" and ConnectionStatus.Disconnected, with its Ip and Port unchanged. A test should check all six reset values and that Ip and Port survive. It should also check that DataModified fires when values change and does not fire on a second, redundant clear.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Ip and Port are the only properties both Update overloads set; the other properties
-        /// change only through the status overload.
+        /// change only through the status overload or ClearStatus, which leaves Ip and Port alone.
         /// </summary>
         private string _ip = string.Empty;
         /// <summary>
@@ -156,6 +156,20 @@
             HostDescription = protoMemberStatus.HostDescription;
             ApiVersion = protoMemberStatus.ApiVersion;
             ConnectionStatus = protoMemberStatus.ConnectionStatus.ToConnectionStatus();
+        }
+
+        /// <summary>
+        /// Reset the status-only properties to the values they hold before any status update
+        /// arrives, leaving Ip and Port unchanged.
+        /// </summary>
+        public void ClearStatus()
+        {
+            Name = string.Empty;
+            Platform = default;
+            OsVersion = string.Empty;
+            HostDescription = string.Empty;
+            ApiVersion = string.Empty;
+            ConnectionStatus = ConnectionStatus.Disconnected;
         }
 
         /// <summary>
